The generated server certificate names its host only in the subject CN. It carries no subject alternative name extension, and TLS clients that check host names now match against that extension and ignore the CN. So a certificate made for "localhost" can be rejected even though it is otherwise valid.

There is also no way to make one certificate cover several names, such as a host name plus 127.0.0.1 and ::1.

The generated certificate should list the subject name as an alternative name. Callers should be able to add extra host names or IP addresses. Existing calls must keep compiling.

Today GenerateCertificate builds a self-signed certificate with two extensions only: an authority key identifier and an extended key usage of server authentication. The host it is meant for appears only in the subject DN, built as "CN=" plus subjectName. Current TLS stacks match the host they connect to against the subject alternative name extension and treat the CN as a fallback at best. So a certificate made for "localhost" has nothing they will accept as a host match. The program's tests already create exactly such a certificate for "localhost" and save it under the alias "server", so this is the main use of the class.

I want the certificate to carry a SubjectAlternativeName extension. The subject name goes in first. Any further host names or IP addresses the caller supplies follow it. The extension stays non-critical, like the extended key usage next to it, because the subject DN is not empty.

To let callers pass extra names without breaking anyone, I add a trailing params string[] alternativeNames to GenerateCertificate after the out parameter. C# allows params after an out parameter. The existing call shape, GenerateCertificate("localhost", out kp), still compiles and simply gets an empty array. A separate overload would double the entry points for no gain, and a required list parameter would break the current call. SaveToFile needs no change: it stores whatever certificate it is given, and the PKCS#12 layout stays the same.

Building the names gets its own private helper, BuildAlternativeNames, rather than sitting inline among the AddExtension calls. It decides, per candidate, between an IP address entry and a DNS entry. I use IPAddress.TryParse for that, which needs System.Net, plus System.Collections.Generic for the list and the set. When the parse succeeds I hand BouncyCastle address.ToString() rather than the raw text. TryParse accepts shorthand forms, and the canonical string is what GeneralName's IP encoding expects. Everything else becomes GeneralName.DnsName with the trimmed text.

A few edge cases shape the helper.

A subject name containing ',' or '=' is already split by X509Name into further attributes, as the existing comment says. Such a string is not a host name, so the helper leaves it out of the alternative names, and I extend that comment to say so.

Null, empty or whitespace entries in alternativeNames are skipped, and a null array, which someone could pass explicitly, is treated as empty.

Duplicates are dropped with a case-insensitive HashSet. DNS names compare without regard to case, so "LOCALHOST" after "localhost" adds nothing.

If nothing usable is left, the helper returns null and the extension is not added at all. An empty GeneralNames sequence would be an invalid extension.

The ordering matters little to clients, but keeping the subject name first makes the result predictable to read and to test.

Two examples. Under the present lines, GenerateCertificate("localhost", out kp) yields a certificate with AuthorityKeyIdentifier and ExtendedKeyUsage and no alternative names. Under the new lines, the same call also yields a SubjectAlternativeName holding DNS:localhost. A call GenerateCertificate("localhost", out kp, "127.0.0.1", "::1", "LOCALHOST") yields DNS:localhost, IP:127.0.0.1 and IP:::1, with "LOCALHOST" dropped as a duplicate. A call with subjectName "a,O=b" and no extras gets no SAN extension, exactly as before.

The key pair, serial number, validity window, signature algorithm and the two existing extensions are untouched. The kp out parameter and its comment stay valid. The header comment at the top of the file gains a sentence about the new extension so it still describes what the class produces.

A test should pin down several things:
- Reading back the certificate from GenerateCertificate("localhost", out kp) shows a non-critical subject alternative name containing exactly one DNS entry, "localhost".
- Passing "127.0.0.1" adds an IP entry rather than a DNS entry.
- A repeated name in a different case appears once.
- A subject name with a comma produces no SAN extension.
- The existing round trip through SaveToFile still loads with the "server" alias and password.

@@ -3,9 +3,13 @@
  * key, to a password-protected PKCS#12 file. GenerateCertificate returns the certificate and hands
  * out its key pair through kp. SaveToFile must be given that same pair so the stored key matches
  * the certificate's public key. The subject name serves as both subject and issuer CN, and the
- * pair's private key signs the certificate.
+ * pair's private key signs the certificate. The subject name and any extra host names or IP
+ * addresses passed to GenerateCertificate are also listed in a subject alternative name extension,
+ * which TLS clients match against the host they connect to.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 // BouncyCastle for certificate generation
 using Org.BouncyCastle.X509;
@@ -22,7 +26,9 @@
 {
     public class CertificateGenerator
     {
-        public static X509Certificate GenerateCertificate(string subjectName, out AsymmetricCipherKeyPair kp)
+        // alternativeNames may hold further host names or IP addresses; they are added to the
+        // subject alternative name extension after the subject name itself.
+        public static X509Certificate GenerateCertificate(string subjectName, out AsymmetricCipherKeyPair kp, params string[] alternativeNames)
         {
             // Generating Random Numbers
             var randomGenerator = new CryptoApiRandomGenerator();
@@ -40,7 +46,8 @@
             kp = keyPairGenerator.GenerateKeyPair();
 
             // X509Name parses this string, so commas or '=' in subjectName add further name
-            // attributes instead of staying inside the CN.
+            // attributes instead of staying inside the CN. Such a subject name is not a host name,
+            // so it is left out of the subject alternative names.
             var subjectDN = new X509Name("CN=" + subjectName);
             // Issuer equal to subject makes the certificate self-signed.
             var issuerDN = subjectDN;
@@ -84,9 +91,49 @@
             certificateGenerator.AddExtension(
                 X509Extensions.ExtendedKeyUsage.Id, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth) );
 
+            // add the SubjectAlternativeName extension, not marked as critical, unless there is
+            // no usable name to put in it
+            var subjectAlternativeNames = BuildAlternativeNames(subjectName, alternativeNames);
+            if (subjectAlternativeNames != null)
+            {
+                certificateGenerator.AddExtension(
+                    X509Extensions.SubjectAlternativeName.Id, false, subjectAlternativeNames);
+            }
+
             // Generating the Certificate
             return certificateGenerator.Generate(kp.Private);
 
+        }
+
+        // Lists the subject name (when it is a plain name) followed by the extra names. Entries that
+        // parse as IP addresses become IP entries, the rest DNS entries. Blank entries and names
+        // already listed, compared without case, are skipped. Returns null when nothing is left.
+        private static GeneralNames BuildAlternativeNames(string subjectName, string[] alternativeNames)
+        {
+            var candidates = new List<string>();
+            if (subjectName != null && subjectName.IndexOfAny(new[] { ',', '=' }) < 0)
+                candidates.Add(subjectName);
+            if (alternativeNames != null)
+                candidates.AddRange(alternativeNames);
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<GeneralName>();
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                var name = candidate.Trim();
+                if (!seen.Add(name))
+                    continue;
+
+                IPAddress address;
+                if (IPAddress.TryParse(name, out address))
+                    names.Add(new GeneralName(GeneralName.IPAddress, address.ToString()));
+                else
+                    names.Add(new GeneralName(GeneralName.DnsName, name));
+            }
+
+            return names.Count == 0 ? null : new GeneralNames(names.ToArray());
         }
 
             public static void SaveToFile(X509Certificate newCert, AsymmetricCipherKeyPair kp, string FilePath, string CertAlias, string Password)
